The constructor that reads a response file name is hard to follow and repeats itself. The survey-name decoding (URL-decode the text before the first dot) is written out separately for the survey folder of a .txt response, for SurveyId and for SurveyStatsName. The file name is split again and again. A single validity flag is threaded through three levels of nesting just to skip work once the entry is known to be bad. I want this logic simplified, with one place that decodes the survey part. Every entry must come out exactly as it does today: the same IsValid, Filename, SurveyId, SurveyStatsName, ResponseGuid, Count and attachment/email-alert flags for any path.

The constructor does two jobs. For a .txt response it zips the file through ResultsUploadService.ZipResultsFiles and may swap the path for the new zip. Then, if the path ends in .zip, it checks the contents and parses the name into survey id, guid and optional count. A local `isvalid` starts out true and carries the whole outcome. It is overwritten by the zip call, guarded by `if (isvalid)`, forced false in two else branches, combined with the count parse, and finally copied into IsValid. The real logic therefore sits three blocks deep, behind conditions that mostly exist to skip work after a failure.

The decoding of the survey part is repeated. GetSurveyId and GetStatsName each carry their own copy of `HttpUtility.UrlDecode(x.Split('.')[0])`, and the survey folder for a .txt response builds the same expression inline. The .txt path also calls `System.IO.Path.GetFileName(currentfile)` twice and splits the result twice, once for the survey part and once for the guid. The .zip path splits the name without extension into `parts`, and then ignores `parts[1]` in favour of a fresh `Filename.Split('.')[1]`. It also calls both GetSurveyId and GetStatsName, which decode the same text twice to produce two equal strings.

Early exits fix the nesting, because IsValid is a plain bool property that defaults to false. The constructor can simply return wherever the entry is known to be invalid: when the zip call fails, when the extension is not .zip, and when there are fewer than two parts. IsValid then keeps its default of false, and every property not reached keeps its default too. That is exactly what happens today, because the current code also leaves unreached properties alone and only assigns IsValid at the very end. The `isvalid` local only has to exist for the last stage, where a bad guid and a bad count are combined, and there it keeps its current meaning.

I considered a different shape: moving the .txt conversion and the .zip parsing into two private methods that return bool, so the constructor becomes one line combining them with &&. The code itself suggests that split. But it means lifting both halves out wholesale, and the result is no easier to read than a flat sequence with guard returns. The guard-return form keeps the comments and the order of side effects where they are now. That makes it easier to check that nothing observable moves.

One C# detail shapes the locals. If `guid`, `hasAttachment` or `hasEmailAlert` were declared in the method's top-level scope after the .txt block, they would clash with the locals of the same names inside that block. Referring to a name in an enclosing scope that a nested block also declares is a compile error, even when the outer declaration comes later. So the .zip stage gets its own names for the content flags and the parsed guid, while the .txt block keeps its names unchanged. The old top-level `bool isvalid = true;` goes away, and `isvalid` is declared where the guid is parsed, which is the first point it carries information.

For the shared decoding I want one private static helper that URL-decodes the text before the first dot of whatever name it is given. GetStatsName simply returns the helper's result for its argument. The survey folder uses it on the .txt file name. The .zip stage decodes Filename once and assigns the result to both SurveyId and SurveyStatsName.

GetSurveyId needs care. Its body reads the Filename property, not its `filename` parameter, so today it ignores its argument completely. It is public and other code might call it, so I keep that behaviour: it passes Filename to the helper, and a comment says the argument is unused. Changing it to honour the parameter would be a behaviour change, which this refactor should not make.

Using `parts` from the name without extension in place of splitting Filename is safe. When `parts.Length >= 2`, GetFileNameWithoutExtension only strips the last dot and what follows it, so the first two dot-separated pieces of Filename are the same strings as `parts[0]` and `parts[1]`. The guid therefore parses from `parts[1]` with the same result. Decoding Filename through the helper takes the same first piece, so SurveyId is unchanged.

On the .txt side, the zip call now sits directly in an `if (!...)` that returns. The follow-up check becomes `newname != string.Empty`, because reaching it already means the zip call returned true. Previously that check read `isvalid && newname != string.Empty`, which is the same condition once a failure has returned. A successful zip with an empty new name still leaves the path as .txt, which then fails the .zip test and returns with IsValid false, so the comment about that case stays accurate. The .txt name is fetched once into a local, and the guid string becomes its second dot part, which is exactly what the repeated `GetFileName(...).Split('.')[1]` produced. A .txt path always has at least two dot parts, so that index is as safe as before.

The order of side effects has to stay fixed. CheckContents still runs, and both Contains flags are still assigned, before the parts test. Filename is still assigned before the guid is tried, so a name with an unparseable guid still gets Filename and SurveyId set while IsValid ends up false. The count logic is untouched: it starts at 0, `&=` is applied with TryParse on `parts[2]` when there are at least three parts, and Count is stored only when the entry is still valid. Three comments need adjusting. The one saying a non-.zip extension "sets IsValid false" should now say it leaves IsValid false. The one explaining why Filename's second dot part is the guid should now explain that it matches `parts`. The final one about unreached properties should speak of early returns.

Take "Site%201.<guid>.3.zip" with a well-formed guid. Today `parts` is three pieces, Filename is the full name, the guid parses from `Filename.Split('.')[1]`, SurveyId and SurveyStatsName are both "Site 1", Count is 3 and IsValid is true. Under the new lines the guid parses from `parts[1]`, the single decode gives "Site 1" for both, the count parses to 3, and IsValid is true. The values are identical.

Take "Site%201.notaguid.zip". Today the guid parse fails and `isvalid` becomes false, but Filename is set and SurveyId and SurveyStatsName are "Site 1". There is no third part, so Count stays 0 and IsValid ends false. The new lines do the same. For "report.zip", `parts` has one piece: today `isvalid` is forced false and Filename and SurveyId stay null. Now the parts test returns, with the same nulls and IsValid false. A .pdf path fails the extension test in both versions, leaving every property but IsValid untouched and IsValid false.

The existing test asserts IsValid for a set of names in a data folder, and it should keep passing unchanged. A test worth adding would take one valid .zip name with a count and one with a bad guid, and assert Filename, SurveyId, SurveyStatsName, ResponseGuid and Count on each entry. That would pin down that the single decode and the use of `parts[1]` give the same values as before. A .txt case depends on ResultsUploadService and the disk layout, so it probably belongs in an integration test rather than a unit test.

@@ -24,34 +24,42 @@
 
         public string GetSurveyId(string filename)
         {
-            return HttpUtility.UrlDecode(Filename.Split('.')[0]);
+            // Decodes the Filename property; the filename argument is not used.
+            return DecodeSurveyName(Filename);
         }
 
         public string GetStatsName(string filename)
         {
             // URL-decodes the text before the first dot; for example, "Site%201.x.zip" gives "Site
             // 1".
+            return DecodeSurveyName(filename);
+        }
+
+        // The one place the survey part of a response name is decoded: the URL-decoded text
+        // before the first dot.
+        private static string DecodeSurveyName(string filename)
+        {
             return HttpUtility.UrlDecode(filename.Split('.')[0]);
         }
 
         public ResponsesIndexEntry(string filepath)
         {
-            bool isvalid = true;
             string currentfile = filepath;
 
             if (System.IO.Path.GetExtension(currentfile) == ".txt")
             {
                 // Get the directory and filename
                 string directory = System.IO.Path.GetDirectoryName(currentfile);
+                string txtName = System.IO.Path.GetFileName(currentfile);
                 // The survey folder sits beside the file's own folder: for
                 // ".../Data/Responses/Site%201.g.txt" it is ".../Data/Surveys/Site 1".
                 string surveyDirectory = System.IO.Path.Combine(
                     System.IO.Path.GetDirectoryName(directory), 
                     "Surveys", 
-                    HttpUtility.UrlDecode(System.IO.Path.GetFileName(currentfile).Split('.')[0]));
+                    DecodeSurveyName(txtName));
 
                 // Get the Guid
-                string guidstring = System.IO.Path.GetFileName(currentfile).Split('.')[1];
+                string guidstring = txtName.Split('.')[1];
                 Guid guid;
                 // If the second part is not a guid, a fresh one is made, so the zip is still built
                 // under a guid.
@@ -65,10 +73,14 @@
                 string newname;
                 bool hasAttachment = false;
                 bool hasEmailAlert = false;
-                isvalid = ResultsUploadService.ZipResultsFiles(currentfile, guid, surveyDirectory, directory, out newname, out hasAttachment, out hasEmailAlert);
+                if (!ResultsUploadService.ZipResultsFiles(currentfile, guid, surveyDirectory, directory, out newname, out hasAttachment, out hasEmailAlert))
+                {
+                    // A failed zip leaves IsValid at its default of false.
+                    return;
+                }
 
                 // If the zipping worked, update the filepath
-                if (isvalid && newname != string.Empty)
+                if (newname != string.Empty)
                 {
                     // With an empty new name the path stays .txt, and it is marked invalid below
                     // as not being a .zip.
@@ -76,69 +88,62 @@
                 }
             }
 
-            // Check that the filename is valid
+            // Only .zip files, whether passed in or just made, can be valid; any other
+            // extension leaves IsValid false.
+            if (System.IO.Path.GetExtension(currentfile) != ".zip")
+            {
+                return;
+            }
+
+            // Check attachments
+            bool attachmentsFound = false;
+            bool emailAlertsFound = false;
+            SolvaTix.Zip.CheckContents(currentfile, out attachmentsFound, out emailAlertsFound);
+            ContainsAttachments = attachmentsFound;
+            ContainsEmailAlerts = emailAlertsFound;
+
+            // For example, "Site%201.<guid>.3.zip" splits into three parts, giving
+            // SurveyId "Site 1", ResponseGuid from the guid and Count 3.
+            string[] parts = System.IO.Path.GetFileNameWithoutExtension(currentfile).Split('.');
+            // With fewer than two dot-separated parts there is no survey id and guid, and
+            // the entry is invalid.
+            if (parts.Length < 2)
+            {
+                return;
+            }
+
+            // Filename keeps the extension, but its first two dot parts are the same as those
+            // in parts; it is set even when the guid then fails to parse.
+            Filename = System.IO.Path.GetFileName(currentfile);
+
+            Guid parsedGuid;
+            bool isvalid = Guid.TryParse(parts[1], out parsedGuid);
             if (isvalid)
             {
-                // Only .zip files, whether passed in or just made, can be valid; any other
-                // extension sets IsValid false.
-                if (System.IO.Path.GetExtension(currentfile) == ".zip")
-                {
-                    // Check attachments
-                    bool hasAttachment = false;
-                    bool hasEmailAlert = false;
-                    SolvaTix.Zip.CheckContents(currentfile, out hasAttachment, out hasEmailAlert);
-                    ContainsAttachments = hasAttachment;
-                    ContainsEmailAlerts = hasEmailAlert;
-
-                    // For example, "Site%201.<guid>.3.zip" splits into three parts, giving
-                    // SurveyId "Site 1", ResponseGuid from the guid and Count 3.
-                    string[] parts = System.IO.Path.GetFileNameWithoutExtension(currentfile).Split('.');
-                    // With fewer than two dot-separated parts there is no survey id and guid, and
-                    // the entry is invalid.
-                    if (parts.Length >= 2)
-                    {
-                        // Filename keeps the extension, so the guid is still its second dot part;
-                        // it is set even when that guid then fails to parse.
-                        Filename = System.IO.Path.GetFileName(currentfile);
-
-                        Guid guid;
-                        isvalid = Guid.TryParse(Filename.Split('.')[1], out guid);
-                        if (isvalid)
-                        {
-                            ResponseGuid = guid;
-                        }
-
-                        // SurveyId and SurveyStatsName both come out as the decoded text before
-                        // Filename's first dot, so they are equal.
-                        SurveyId = GetSurveyId(Filename);
-                        SurveyStatsName = GetStatsName(Filename);
-                    }
-                    else
-                    {
-                        isvalid = false;
-                    }
-
-                    // With only two parts, a valid entry gets Count 0.
-                    int count = 0;
-                    if (parts.Length >= 3)
-                    {
-                        // A count that is not a number makes the entry invalid even if the guid
-                        // parsed; a number does not make up for a guid that did not.
-                        isvalid &= Int32.TryParse(parts[2], out count);
-                    }
-                    if (isvalid)
-                    {
-                        Count = count;
-                    }
-                }
-                else
-                {
-                    isvalid = false;
-                }
+                ResponseGuid = parsedGuid;
             }
 
-            // Properties not reached on an invalid path keep their defaults, so Filename and
-            // SurveyId can be null when IsValid is false.
+            // SurveyId and SurveyStatsName are both the decoded text before Filename's first
+            // dot, so it is decoded once and shared.
+            string surveyName = DecodeSurveyName(Filename);
+            SurveyId = surveyName;
+            SurveyStatsName = surveyName;
+
+            // With only two parts, a valid entry gets Count 0.
+            int count = 0;
+            if (parts.Length >= 3)
+            {
+                // A count that is not a number makes the entry invalid even if the guid
+                // parsed; a number does not make up for a guid that did not.
+                isvalid &= Int32.TryParse(parts[2], out count);
+            }
+            if (isvalid)
+            {
+                Count = count;
+            }
+
+            // Properties not reached before an early return keep their defaults, so Filename
+            // and SurveyId can be null when IsValid is false.
             IsValid = isvalid;
         }
     }
